The Facebook request tests can only look at the first posted metric of each request kind. When one test sends the same kind twice, the later post goes unverified: asking again for its metric returns the earlier one, even if the later was never posted. I want tests to be able to wait for and read a later post of a kind, with existing checks behaving as they do now. The leaderboard, world map and repeated pizza ask tests should then cover a second send, including that each request reaches the right friend.

`Metric` builds a predicate that matches `trackFacebookRequest` posts by their "request" parameter. It runs the backend until `Exists` finds a match, then returns the `Params` of whatever `Find` gives. Both calls stop at the first match. That is enough while a test sends each kind once, but nothing in the helper can tell a second post of the same kind from the first.

The repeated pizza ask shows the gap best. The test calls `ask.Send()` twice and then checks `Metric("request_pizza")` for a `recipient_count` of 1. If the backend holds two such posts, the check reads the first. If the second ask never posted anything, it still reads the first and passes. Writing the same assertion twice would not help, because the second call would be satisfied at once by the post already there.

So the helper needs a way to say which post is meant. I give it an optional position, counted from 1, with 1 as the default. It waits until at least that many matching posts exist and returns the one at that position. Suppose the backend holds two `send_pizza` posts, Bob's and then Dan's. Today `Metric("send_pizza")` returns Bob's however often it is called. Afterwards that call still returns Bob's, and `Metric("send_pizza", 2)` returns Dan's. If only Bob's post ever arrives, the second form fails its `Assert.True` instead of quietly handing back Bob's parameters.

I considered returning the latest match instead, or clearing the recorded posts between sends. The latest match is wrong for an asynchronous queue: right after a second send the latest post may still be the first one, so the check would pass too early. Clearing would throw away posts that other checks in the same test may want, and a late first post could be mistaken for the second. Waiting for a count avoids both. `Exists` and `Find` with a `Predicate` are already used on the list, so `FindAll` fits the same style and keeps the order in which the posts were recorded.

On the leaderboard, only Bob's row is pressed today. I add Dan, whose row is the third child of the grid. Before his press, his button should still be interactable and he should have no request. After it, his button should be disabled, he should hold exactly one `consumePizza` request, and Bob should still hold only one. The second `send_pizza` metric should count one recipient. That pins down that each row acts for its own friend. All of this happens before the sign-in as Bob, so the part where he eats his pizza starts with the same single request.

On the map, Dan is the only one asked for a pizza. I then go back to Bob, who has already been sent one there: his friend button should open the panel again, and asking him should leave him with `consumePizza` followed by `requestPizza`. Dan should still have a single request, and the second `request_pizza_map` metric should count one recipient. I choose Bob rather than asking Dan again, because a different recipient also shows whether the request went to the right marker's friend.

For the repeated ask I keep the existing check and add one for the second post. I assert only the metric there, since the comment beside the second `Send` describes the duplicate request in terms of the later poll, and I don't want to fix what the graph holds before then. I expect each send to post its own metric, but that is probably decided in the game's request code and still has to be confirmed by running the test.

The helper's own comments must change too, since they say the wait ends at a matching post and that the earlier post is always returned. A position below 1 has no meaning; zero would index before the start of the list and throw, which is a clear enough failure for a private test helper. Calls that pass only the request name need no change.

@@ -89,18 +89,21 @@
 		return Assert.Single(actions).Action;
 	}
 
-	/// <summary>The trackFacebookRequest metric of this request, once posted.</summary>
-	Dictionary<string, object> Metric(string request)
+	/// <summary>
+	/// The trackFacebookRequest metric of this request, once posted: the first of its kind, or the nth, counted
+	/// from 1 in the order of the posts.
+	/// </summary>
+	Dictionary<string, object> Metric(string request, int nth = 1)
 	{
 		// The metric name alone is not enough, since one test can post several
 		// trackFacebookRequest metrics; the "request" parameter tells them apart.
 		Predicate<Backend.Server.MetricPost> match = post => post.Metric == "trackFacebookRequest" && request.Equals(post.Params["request"]);
-		// Metrics are posted asynchronously, so the check keeps serving the backend until a
-		// matching post appears.
-		Assert.True(RunUntilServed(() => Server.MetricPosts.Exists(match)));
-		// Find takes the first match; when a kind is posted twice, the earlier post's parameters
-		// are the ones returned.
-		return Server.MetricPosts.Find(match).Params;
+		// Metrics are posted asynchronously, so the check keeps serving the backend until the
+		// nth matching post appears.
+		Assert.True(RunUntilServed(() => Server.MetricPosts.FindAll(match).Count >= nth));
+		// FindAll keeps the order of the posts; when a kind is posted twice, the earlier post is
+		// returned unless the caller asks for the second.
+		return Server.MetricPosts.FindAll(match)[nth - 1].Params;
 	}
 
 	/// <summary>The component (added if missing) of the object at path under parent (made if missing).</summary>
@@ -435,6 +438,18 @@
 		Assert.False(bob.Find("button_send_gift").GetComponent<Button>().interactable);
 		Assert.Equal(1L, Metric("send_pizza")["recipient_count"]);
 
+		// Each row sends for its own friend: Bob's press leaves Dan's button ready, and Dan's
+		// press gives Dan one pizza and Bob no second one.
+		Transform dan = leaderboard.m_Grid.transform.GetChild(2);
+		Button dan_button = dan.Find("button_send_gift").GetComponent<Button>();
+		Assert.True(dan_button.interactable);
+		Assert.Empty(Requests("103"));
+		dan.GetComponent<SendPizzaRequest>().Send();
+		Assert.False(dan_button.interactable);
+		Assert.Equal("consumePizza", Action(Assert.Single(Requests("103"))));
+		Assert.Single(Requests("101"));
+		Assert.Equal(1L, Metric("send_pizza", 2)["recipient_count"]);
+
 		// Bob, hurt, opens his inbox and eats the pizza.
 		SignIn("101");
 		// Damage before opening the inbox, so eating the pizza has something to restore.
@@ -484,6 +499,15 @@
 		Assert.Equal("requestPizza", Action(Assert.Single(Requests("103"))));
 		// Asking from the map is counted under its own metric name.
 		Assert.Equal(1L, Metric("request_pizza_map")["recipient_count"]);
+
+		// Bob, already sent a pizza, can be asked for one too: his panel opens again, and the ask
+		// joins his pizza without reaching Dan.
+		bob.InfoBubble.FriendButton.onClick.Invoke();
+		Assert.True(bob.InfoBubble.PizzaPanel.activeSelf);
+		bob.InfoBubble.RequestPizzaButton.onClick.Invoke();
+		Assert.Equal(new[] { "consumePizza", "requestPizza" }, Requests("101").ConvertAll(request => Action(request)));
+		Assert.Single(Requests("103"));
+		Assert.Equal(1L, Metric("request_pizza_map", 2)["recipient_count"]);
 	}
 
 	[Fact]
@@ -535,6 +559,8 @@
 		// The second ask leaves no second pizza request for Ann by the time of the poll.
 		ask.Send();
 		Assert.Equal(1L, Metric("request_pizza")["recipient_count"]);
+		// The second ask is counted by a metric of its own.
+		Assert.Equal(1L, Metric("request_pizza", 2)["recipient_count"]);
 		// Beside Bob's two requests: one of another game, one that is no payload of this game.
 		JsonNode graph = JsonNode.Parse(File.ReadAllText(GraphPath));
 		JsonArray requests = graph["apprequests"].AsArray();
